The vertex buffers and triangle vectors can only grow. Elements can be pushed, inserted before a position or reserved, and a vertex buffer can be emptied as a whole. Nothing removes a single vertex, a single triangle or a range of them, and a triangle vector cannot be emptied at all. Geometry code that wants to drop the last triangle, or cut a range out of a mesh, has to empty everything and push the survivors back. The fix is removal at the end, at an index and over an iterator range, for both element kinds, keeping the storage in place.

The vector helpers here all work on the same raw layout. A vector has its first element pointer at +4, its end at +8 and the end of its storage at +12. InsertElements is the general growth routine: it copies the incoming bytes aside, grows the storage when end plus the new bytes passes the capacity, shifts the tail up with memmove_s, copies the bytes in, and moves the end pointer. PushVertex and PushTriangle are thin wrappers around it with strides of 56 and 24 bytes. The tagged insert helpers pull the pointer out of an iterator at offset +4 and call the same routine. For shrinking, ClearVertices only sets the vertex buffer's end back to its begin. There is no counterpart for triangles, and nothing removes part of either vector.

That asymmetry is the gap. The geometry code builds vertices and triangles through PushVertex and PushTriangle, at offsets 8 and 24 of a geometry block. Once built, a mesh can only be rebuilt from scratch. Dropping one degenerate triangle or trimming the last vertex would mean clearing and pushing back every element that should stay. Triangles cannot even be cleared. I want one general removal routine next to InsertElements and thin typed wrappers next to the push and insert wrappers, so removal reads like insertion does.

The core routine, EraseElements, takes the vector and a byte range [first, last) given as addresses, the same int form that InsertElements takes for where. It reads begin and end from +4 and +8. It clamps first into [begin, end] and last to at most end, and does nothing when the clamped range is empty. Otherwise it moves the tail that starts at last down to first with memmove_s and lowers the end pointer by last minus first. It returns first, which after the move is where the element that followed the range now sits. That is the position an erase usually hands back, and it keeps the address form the rest of the file uses. The storage and the capacity at +12 are never touched, which matches what ClearVertices already does. A later push refills the space without a new allocation.

For memmove_s I keep the argument order the file already uses: destination, destination size, source, count. The destination is first with room end minus first. The source is last with end minus last bytes. The regions overlap when the tail is longer than the gap, and that is why memmove_s is right and a plain copy is not. When last equals end the count is zero and only the end pointer moves.

I chose clamping over throwing because nothing in these helpers throws. InsertElements returns quietly for an empty or reversed range, and ClearEntityList returns quietly for a missing head. Clamping also makes the end-of-vector wrappers fall out naturally. PopVertex reads end and asks to erase [end - 56, end). On an empty buffer, end - 56 lies below begin and is clamped up to begin, which equals end. The range is empty and nothing happens. The same holds for a vector that never had storage: begin and end are both 0, first clamps to 0, and the call is a no-op. PopTriangle is the same with 24.

The index forms, RemoveVertexAt and RemoveTriangleAt, do their own bounds check rather than leaning on the clamp. The product index * 56 is an unsigned multiply. For a large enough index it wraps around and could land inside the buffer, and then clamping would remove the wrong element. So they compute the element count as (end - begin) divided by the stride and return early when the index is not below it. Only then do they form first as begin plus index times the stride and erase one element's bytes. On an empty buffer the count is 0, so every index returns at once.

I considered letting callers pass an element count instead of a byte range, or making the wrappers generic over the stride. The file already fixes the strides at the call sites, 56 in PushVertex and 24 in PushTriangle and AllocateTriangles. A byte-range core with typed wrappers mirrors the way InsertElements sits under its wrappers, so I stay with that shape.

The iterator forms, EraseVertices and EraseTriangles, take the same iterator types the tagged insert helpers take. They read the pointer at +4 of each iterator exactly as those helpers do. EraseVertices takes VertexConstIterator for both ends because that is the iterator the buffer's insert position already uses. EraseTriangles takes TriangleIterator, as InsertTrianglesAtTagged does. Each casts the returned int back to a typed element pointer, so the caller gets a Vertex* or a Geometry.Triangle* pointing at the element after the removed range.

ClearTriangles is the missing twin of ClearVertices. It sets +8 of the triangle vector back to +4 and leaves the storage as it is. It sits right after ClearVertices so the two read together.

A worked example: a vertex buffer with begin 0x1000 and three vertices has end 0x1000 + 168 = 0x10A8. RemoveVertexAt with index 1 computes the count as 168 / 56 = 3, which passes. It sets first to 0x1038 and erases [0x1038, 0x1070). memmove_s moves 0x10A8 - 0x1070 = 56 bytes from 0x1070 down to 0x1038, and end becomes 0x10A8 - 56 = 0x1070. The buffer now holds the old vertices 0 and 2, and the capacity is unchanged. Today the same result needs ClearVertices followed by two PushVertex calls, and the pushes have to copy vertices that still sit in the storage being overwritten.

A second example: a triangle vector holding two triangles at begin 0x2000 has end 0x2030. PopTriangle erases [0x2018, 0x2030). The tail count is 0, so no bytes move and end becomes 0x2018. RemoveTriangleAt with index 5 on that same vector sees a count of 2 and returns without any change. Today there is no triangle removal at all.

Nothing existing changes behaviour. InsertElements, the push wrappers, the tagged inserts and ClearVertices keep their bodies and signatures. Every new helper is additive and sits beside the routine it mirrors. The entity-list and collision-pair list helpers are unrelated and stay as they are. The element bytes are plain data, because CopyVertices already treats vertices as raw memory, so removal needs no per-element release.

A test should fill a buffer through PushVertex with recognisable coordinates, then check several things. RemoveVertexAt on a middle index keeps order and lowers the end by 56 while +12 stays the same. PopVertex and PopTriangle on empty and never-allocated vectors do nothing. An index equal to the count, or one near the top of the uint range, changes nothing. EraseVertices over the whole range leaves begin equal to end and returns begin. A push after any removal reuses the old storage, which shows as an unchanged begin pointer.

@@ -125,9 +125,55 @@
 		InsertElements(buffer, *(int*)((nint)buffer + 8), (byte*)vertex, (byte*)vertex + 56);
 	}
 
+	/// <summary>
+	/// Drops the last vertex of the buffer, if any; its storage stays.
+	/// </summary>
+	internal static void PopVertex(VertexBuffer* buffer)
+	{
+		int end = *(int*)((nint)buffer + 8);
+		EraseElements(buffer, end - 56, end);
+	}
+
+	/// <summary>
+	/// Removes the vertex at index; the later vertices move down one place. An index past the
+	/// last vertex leaves the buffer as it is.
+	/// </summary>
+	internal static void RemoveVertexAt(VertexBuffer* buffer, uint index)
+	{
+		int begin = *(int*)((nint)buffer + 4);
+		int end = *(int*)((nint)buffer + 8);
+		if (index >= (uint)((end - begin) / 56))
+			return;
+		int first = begin + (int)(index * 56u);
+		EraseElements(buffer, first, first + 56);
+	}
+
 	internal static void PushTriangle(TriangleVector* vector, Geometry.Triangle* triangle)
 	{
 		InsertElements(vector, *(int*)((nint)vector + 8), (byte*)triangle, (byte*)triangle + 24);
+	}
+
+	/// <summary>
+	/// Drops the last triangle of the vector, if any; its storage stays.
+	/// </summary>
+	internal static void PopTriangle(TriangleVector* vector)
+	{
+		int end = *(int*)((nint)vector + 8);
+		EraseElements(vector, end - 24, end);
+	}
+
+	/// <summary>
+	/// Removes the triangle at index; the later triangles move down one place. An index past the
+	/// last triangle leaves the vector as it is.
+	/// </summary>
+	internal static void RemoveTriangleAt(TriangleVector* vector, uint index)
+	{
+		int begin = *(int*)((nint)vector + 4);
+		int end = *(int*)((nint)vector + 8);
+		if (index >= (uint)((end - begin) / 24))
+			return;
+		int first = begin + (int)(index * 24u);
+		EraseElements(vector, first, first + 24);
 	}
 
 	/// <summary>
@@ -163,6 +209,28 @@
 		*(int*)((nint)vector + 8) = end + bytes;
 	}
 
+	/// <summary>
+	/// Removes the bytes of the elements [first, last) from the vector; the elements after last
+	/// move down to first and the storage stays. A range reaching outside the elements in use is
+	/// cut to them. Returns where the element that followed the range now is.
+	/// </summary>
+	internal static int EraseElements(void* vector, int first, int last)
+	{
+		int begin = *(int*)((nint)vector + 4);
+		int end = *(int*)((nint)vector + 8);
+		if (first < begin)
+			first = begin;
+		if (first > end)
+			first = end;
+		if (last > end)
+			last = end;
+		if (last <= first)
+			return first;
+		memmove_s((void*)first, (uint)(end - first), (void*)last, (uint)(end - last));
+		*(int*)((nint)vector + 8) = end - (last - first);
+		return first;
+	}
+
 	internal static void InsertVertexRangeTagged(VertexBuffer* buffer, VertexConstIterator _Where, VertexIterator _First, VertexIterator _Last, forward_iterator_tag tag)
 	{
 		InsertElements(buffer, *(int*)((nint)(&_Where) + 4), (byte*)*(int*)((nint)(&_First) + 4), (byte*)*(int*)((nint)(&_Last) + 4));
@@ -176,6 +244,22 @@
 	internal static void InsertTrianglesAtTagged(TriangleVector* vector, TriangleIterator _Where, TriangleIterator _First, TriangleIterator _Last, forward_iterator_tag tag)
 	{
 		InsertElements(vector, *(int*)((nint)(&_Where) + 4), (byte*)*(int*)((nint)(&_First) + 4), (byte*)*(int*)((nint)(&_Last) + 4));
+	}
+
+	/// <summary>
+	/// Removes the vertices [_First, _Last) and returns where the vertex after them now is.
+	/// </summary>
+	internal static Vertex* EraseVertices(VertexBuffer* buffer, VertexConstIterator _First, VertexConstIterator _Last)
+	{
+		return (Vertex*)EraseElements(buffer, *(int*)((nint)(&_First) + 4), *(int*)((nint)(&_Last) + 4));
+	}
+
+	/// <summary>
+	/// Removes the triangles [_First, _Last) and returns where the triangle after them now is.
+	/// </summary>
+	internal static Geometry.Triangle* EraseTriangles(TriangleVector* vector, TriangleIterator _First, TriangleIterator _Last)
+	{
+		return (Geometry.Triangle*)EraseElements(vector, *(int*)((nint)(&_First) + 4), *(int*)((nint)(&_Last) + 4));
 	}
 
 	internal static Property** AllocatePropertyBlock(PropertyBlockAllocator* allocator, uint count)
@@ -212,6 +296,14 @@
 	}
 
 	/// <summary>
+	/// Empties a triangle vector; its storage stays.
+	/// </summary>
+	internal static void ClearTriangles(TriangleVector* vector)
+	{
+		*(int*)((nint)vector + 8) = *(int*)((nint)vector + 4);
+	}
+
+	/// <summary>
 	/// Copy-constructs list from right: an empty vector that then takes right's property pointers.
 	/// </summary>
 	internal static PropertyVector* ResetPropertyList(PropertyVector* list, PropertyVector* right)
